CutNode and ReplaceNode leave the graph contradicting itself. After a cut, the node's edges are still found by id and by relation, its word still resolves to it, and its parents and children still list it. After a replacement, relation lookups still file the moved edges under the old node, so RemoveEdge cannot clear them. Both operations should leave every edge and word lookup agreeing with the nodes' own edge lists, still without raising events. RemoveNode must keep working on a node already cut, so a word with no dictionary entry should no longer make it throw.

The graph keeps the same facts in several places: the nodes' own edge lists, edgesHash by edge id, the two relation indexes, and the word dictionary. RemoveEdge and RemoveNode maintain those lookups. CutNode and ReplaceNode work mostly on the edge lists, and the header comment leaves the rest to the caller. A caller cannot do that job well, because the relation indexes are private as far as I recall, and after a replacement the public route no longer reaches the stale entries.

CutNode today takes each in-edge out of the source's OutEdges and each out-edge out of the target's InEdges, then drops the node from Nodes and NodesHash. It never touches edgesHash, OutEdgeIndexs, InEdgeIndexs or Dictionary. It also ignores Parents and Children, so a parent keeps listing an edge from a node that has left the graph.

Take nodes a and b with one edge e from a to b, id -1, through relation r, where b has the Value "meat" and is its only holder. After CutNode(b) under the present lines, a.OutEdges no longer holds e, yet edgesHash still maps -1 to e, the outgoing index for a and r still holds e, and Dictionary["meat"] still holds b. With the new lines all three are gone, and the emptied index levels and the emptied word entry go with them.

ReplaceNode is worse, because it damages later calls. It sets Incoming or Outgoing on each moved edge but leaves the index entry under the previous node's id. Say the previous node has id -3, the new one -4 and the relation -1, with in-edges e1 and e2 moving onto a node that already has x. The edge list becomes e1, e2, x, while the incoming index still holds e1 and e2 under -3 and only x under -4.

If RemoveEdge(e1) runs after that, it looks under e1.Incoming, which is now -4, finds a list holding only x, removes nothing from it, and leaves e1 under -3 for good. Under the new lines the incoming list for -4 and -1 is e1, e2, x, nothing remains under -3, and RemoveEdge(e1) finds its target. The matcher in this program asks GetEdges for a node's edges by relation, so a stale bucket can change what matches, not just waste memory.

I considered having CutNode call RemoveEdge for each edge. That would clear the indexes, but it also raises EdgeEvent, which CutNode does not do today, and the code that records graph differences subscribes to that event. New notifications are a separate decision. RemoveEdge also deletes from edgesHash by id alone, which is too blunt for a node whose edges may not all belong to this graph. So I want the index work in a shared private step that raises nothing, with RemoveEdge using the same step and still raising its event.

That shared step, UnindexEdge, takes the node explicitly instead of reading it from the edge. ReplaceNode needs this: it has to clear the bucket of the previous node, and passing that node makes the result independent of whether the endpoint has been reassigned yet. It reports whether the edge was found, and it prunes an empty list and then an empty per-node map just as RemoveEdge does now, including when the list was already empty.

The found result matters for replacement. A graph transformation may well call ReplaceNode on nodes whose edges were never enrolled here. Such an edge should not suddenly appear in this graph's index, so ReindexEdge files an edge under the new node only if it was filed under the previous one. It inserts at position 0, because the loops walk backwards; appending would give x, e2, e1 and disagree with the edge list.

Edges without a relation node need care. GetEdges probably rejects a null relation, and today neither CutNode nor ReplaceNode looks at Ego, so they accept such edges. ForgetEdge and ReindexEdge therefore stop when Ego is null, since an edge like that cannot be in an index keyed by relation id. I keep that test out of UnindexEdge itself, so RemoveEdge goes on treating a null relation as it does now.

For edgesHash, CutNode should remove an entry only if it is this very edge. Fresh ids are small negative numbers counted per graph, so an edge from another graph can easily share an id with one of ours, and deleting by id would lose an unrelated edge. A reference comparison settles that. ReplaceNode does not need to touch edgesHash at all, since the edge keeps its id.

Hierarchy edges have to be part of the cut. The knowledge set connects nodes through IsKindOfNode and enrolls those edges, so they are indexed too. If CutNode handled only InEdges and OutEdges, a parent would still lead to the cut node. I add the matching loops over Parents and Children, unlinking on the far side only. The cut node's own four lists stay filled, as its in- and out-edge lists do today, in case a caller reads them afterwards. ReplaceNode still leaves Children where they are; their edges still end at the previous node, so their index entries are already right.

Dropping the word entry in CutNode has a consequence for RemoveNode. It reads Dictionary[node.Value] directly, so cutting a node and then removing it works today but would throw once the cut has deleted the last entry for that word. Both should share a RemoveDictNode that ignores an absent word. The visible effect is that RemoveNode on a node that never had a word entry now finishes and raises its Remove event. A null Value still throws there, because ContainsKey refuses a null key; CutNode tests for null first, since it accepts such nodes today.

Two limits remain. Cutting a node now modifies edgesHash, so a caller that cuts while walking the edges would break its walk, just as RemoveEdge already would; callers of CutNode still have to be checked for that. And a replacement node should be enrolled before ReplaceNode runs, because the index files by id and a node with id 0 would leave its edges under 0. MoveNodeEdges hands its edges back for the caller to place, so I leave it alone and keep the header comment saying so.

Tests should pin the a and b cut, with edge id, relation and word lookups all empty afterwards, and a second node sharing the word still resolving. They should cut a node with a parent and a child and check both neighbours, and follow a cut with RemoveNode. For replacement, they should check the order e1, e2, x in both the edge list and GetEdges, nothing under the old node, and a clean RemoveEdge. A self-loop is worth a case, as is an edge that was never enrolled, which must stay out of the index, and no event should fire from either operation.

@@ -3,9 +3,9 @@
  * by side: the Nodes list, id hashes for nodes and edges, a word dictionary from each Value to
  * every node sharing it, and two indexes from node id to relation-node id to edges. EnrollNode and
  * EnrollEdge fill these, giving id-0 items negative ids, and raise NodeEvent or EdgeEvent;
- * RemoveNode and RemoveEdge undo them. CutNode, MoveNodeEdges and ReplaceNode edit the nodes' own
- * edge lists and leave some of these lookups as they are, so keeping them in step falls to the
- * caller.
+ * RemoveNode and RemoveEdge undo them. CutNode and ReplaceNode edit the nodes' own edge lists and
+ * carry the change into the edge and word lookups without raising events. MoveNodeEdges leaves the
+ * relation indexes as they are, so keeping those in step falls to its caller.
  */
 using System;
 using System.Collections;
@@ -270,6 +270,19 @@
 			}
 			slice.Add(node);
 		}
+		/// <summary>
+		/// Takes the node out of the entry for its Value and deletes the entry once empty; a Value
+		/// without an entry is ignored, a null Value makes ContainsKey throw.
+		/// </summary>
+		private void RemoveDictNode(Node node)
+		{
+			if(!Dictionary.ContainsKey(node.Value))
+				return;
+			List<Node> slice=Dictionary[node.Value];
+			slice.Remove(node);
+			if(slice.Count==0)
+				Dictionary.Remove(node.Value);
+		}
 		#region IDictionary Members
 
 		void Semantics.IDictionary.InsertWord(string word, string wordtype)
@@ -381,25 +394,40 @@
 			edgesHash[e.Id]=e;
 		}
 		/// <summary>
-		/// Only removes edges from neighbours' edge lists; the edge hash and the relation
-		/// indexes are left unchanged.
+		/// Removes the node and all its edges, hierarchy edges included, from the neighbours' edge
+		/// lists, the edge hash, the relation indexes and the word dictionary. Raises neither
+		/// NodeEvent nor EdgeEvent.
 		/// </summary>
 		public void CutNode(Node c)//表示图中删除节点
 		{
 			int i=0;
-			// The node's own InEdges and OutEdges are read, not cleared, so the cut node still
-			// points at its neighbours.
+			// The node's own edge lists are read, not cleared, so the cut node still points at its
+			// neighbours.
 			for(;i<c.InEdges.Count;i++)
 			{
 				c.InEdges[i].Outgoing.OutEdges.Remove(c.InEdges[i]);
+				ForgetEdge(c.InEdges[i]);
 			}
 			for(i=0;i<c.OutEdges.Count;i++)//表示removed掉所有与指出节点所连的边，即所去掉一点的入度与出度.
 			{
 				c.OutEdges[i].Incoming.InEdges.Remove(c.OutEdges[i]);
+				ForgetEdge(c.OutEdges[i]);
+			}
+			for(i=0;i<c.Parents.Count;i++)
+			{
+				c.Parents[i].Incoming.Children.Remove(c.Parents[i]);
+				ForgetEdge(c.Parents[i]);
+			}
+			for(i=0;i<c.Children.Count;i++)
+			{
+				c.Children[i].Outgoing.Parents.Remove(c.Children[i]);
+				ForgetEdge(c.Children[i]);
 			}
             if(Nodes.Contains(c))
 			    Nodes.Remove(c);
 			NodesHash.Remove(c.Id);
+			if(c.Value!=null)
+				RemoveDictNode(c);
 		}
 		/// <summary>
 		/// Takes the node's out- and in-edges still in edgesHash out of it (the Hashtable indexer
@@ -591,29 +619,29 @@
 		/// <summary>
 		/// Drops the node from the list, id hash and its dictionary slice, deleting the slice once
 		/// empty, then raises NodeEvent with Remove. Edges are left alone, so DeleteWord removes
-		/// them first. A Value missing from the dictionary makes the indexer throw.
+		/// them first. A Value missing from the dictionary is ignored, so a node already cut can
+		/// still be removed.
 		/// </summary>
 		public void RemoveNode(Node node)
 		{
 			Nodes.Remove(node);
 			NodesHash.Remove(node.Id);
-			List<Node> indiclist=Dictionary[node.Value];
-			indiclist.Remove(node);
-			if(indiclist.Count==0)
-				Dictionary.Remove(node.Value);
+			RemoveDictNode(node);
 			if(t!=null)
 				t(this, GraphNodeEventType.Remove, node);
 		}
 		/// <summary>
 		/// Moves in-edges, out-edges and parent edges to newNode and points each edge at it.
 		/// Walking backwards and inserting at 0 keeps their order ahead of newNode's own: InEdges
-		/// [e1,e2] onto [x] become [e1,e2,x]. Children, hashes and relation indexes are not
-		/// touched.
+		/// [e1,e2] onto [x] become [e1,e2,x]. Edges held in a relation index move there in the same
+		/// order, filed by newNode's id, so newNode should be enrolled first. Children and hashes
+		/// are not touched.
 		/// </summary>
 		public void ReplaceNode(Node previousNode,Node newNode)
 		{
 			for(int i=previousNode.InEdges.Count-1;i>=0;i--)
 			{
+				ReindexEdge(previousNode.InEdges[i],previousNode,newNode,Edge.EdgeDirection.Incoming);
 				newNode.InEdges.Insert(0,previousNode.InEdges[i] );
 				previousNode.InEdges[i].Incoming=newNode;
 			}
@@ -621,6 +649,7 @@
 			for(int i=previousNode.OutEdges.Count-1;i>=0;i--)
 			{
 				Edge edge = previousNode.OutEdges[i];
+				ReindexEdge(edge,previousNode,newNode,Edge.EdgeDirection.Outgoing);
 				newNode.OutEdges.Insert(0,edge );
 				edge.Outgoing=newNode;
 			}
@@ -628,6 +657,7 @@
 			for(int i=previousNode.Parents.Count-1;i>=0;i--)
 			{
 				Edge edge=previousNode.Parents[i];
+				ReindexEdge(edge,previousNode,newNode,Edge.EdgeDirection.Outgoing);
 				newNode.Parents.Insert(0,edge );
 				edge.Outgoing=newNode;
 			}
@@ -803,33 +833,55 @@
 		{
 			edgesHash.Remove(edge.Id);
 			
-			List<Edge> nodelist=GetEdges(edge.Outgoing,edge.Ego,Edge.EdgeDirection.Outgoing);
-			if(nodelist!=null)
-			{
-				nodelist.Remove(edge);
-				if(nodelist.Count==0)
-				{
-					SortedList<int,List<Edge>> uppersortedList=OutEdgeIndexs[edge.Outgoing.Id];
-					uppersortedList.Remove(edge.Ego.Id);
-					if(uppersortedList.Count==0)
-						OutEdgeIndexs.Remove(edge.Outgoing.Id);
-				}
-			}
-
-			List<Edge> innodelist=GetEdges(edge.Incoming,edge.Ego,Edge.EdgeDirection.Incoming);
-			if(innodelist!=null)
-			{
-				innodelist.Remove(edge);
-				if(innodelist.Count==0)
-				{
-					SortedList<int,List<Edge>> uppersortedList=InEdgeIndexs[edge.Incoming.Id];
-					uppersortedList.Remove(edge.Ego.Id);
-					if(uppersortedList.Count==0)
-						InEdgeIndexs.Remove(edge.Incoming.Id);
-				}
-			}
+			UnindexEdge(edge,edge.Outgoing,Edge.EdgeDirection.Outgoing);
+			UnindexEdge(edge,edge.Incoming,Edge.EdgeDirection.Incoming);
 			if(EdgeEvent!=null)
 				EdgeEvent(this, GraphEdgeEventType.Remove, edge);
+		}
+		/// <summary>
+		/// Takes the edge out of the given node's bucket in one relation index, pruning emptied
+		/// levels; returns whether the edge was there.
+		/// </summary>
+		private bool UnindexEdge(Edge edge,Node node,Edge.EdgeDirection direction)
+		{
+			List<Edge> nodelist=GetEdges(node,edge.Ego,direction);
+			if(nodelist==null)
+				return false;
+			bool found=nodelist.Remove(edge);
+			if(nodelist.Count==0)
+			{
+				SortedList<int,SortedList<int,List<Edge>>> edgeindex=OutEdgeIndexs;
+				if(direction==Edge.EdgeDirection.Incoming)
+					edgeindex=InEdgeIndexs;
+				SortedList<int,List<Edge>> uppersortedList=edgeindex[node.Id];
+				uppersortedList.Remove(edge.Ego.Id);
+				if(uppersortedList.Count==0)
+					edgeindex.Remove(node.Id);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Moves an indexed edge to the front of newNode's bucket; an edge that is not indexed
+		/// under previousNode stays out of the index.
+		/// </summary>
+		private void ReindexEdge(Edge edge,Node previousNode,Node newNode,Edge.EdgeDirection direction)
+		{
+			if(edge.Ego!=null&&UnindexEdge(edge,previousNode,direction))
+				GetEdges(newNode,edge.Ego,direction,true).Insert(0,edge);
+		}
+		/// <summary>
+		/// Drops the edge from edgesHash and both relation indexes without raising EdgeEvent.
+		/// </summary>
+		private void ForgetEdge(Edge edge)
+		{
+			// An edge of another graph may carry the same id as one enrolled here.
+			if(object.ReferenceEquals(edgesHash[edge.Id],edge))
+				edgesHash.Remove(edge.Id);
+			// Without a relation node the edge cannot be in an index.
+			if(edge.Ego==null)
+				return;
+			UnindexEdge(edge,edge.Outgoing,Edge.EdgeDirection.Outgoing);
+			UnindexEdge(edge,edge.Incoming,Edge.EdgeDirection.Incoming);
 		}
 
 		#region resolve edge
